The two copy routines egj and egm each spell out every field twice: once to give the target its initial value, and again to move the source across. Target offset, length and source offset are repeated by hand in both lists. The numeric or plain choice and the work-buffer slot are scattered across long runs of near-identical calls. Adding, moving or checking a field means keeping two distant lines in step. Rework both routines so that each output field is described once, in one place per group, with exactly the same bytes written in the same order as today.

Today egj and egm follow the same scheme. Each first runs a block of initializing calls over its targets. A target gets the 10-byte literal copy from __LiteralArea at 16, or egu over its own length, or a single eig or eiz with a fixed value. The routine then runs a second block that fills the same targets in the same order from packed sources. Plain fields are copied with ehg. Zoned fields go through MoveIfNumeric with a digit count, a target length one byte wider, and a slot in the 48-byte work buffer. Finally egj tail-calls egk and egm tail-calls egn.

The weakness is purely structural, but it is real. Every field's target offset appears on two lines far apart, and unless eig or eiz initializes it, its length appears twice as well. For plain fields the egu length and the ehg length must agree. For zoned fields the initial literal and the MoveIfNumeric target length must agree. Nothing ties the two lines together. A maintainer who shifts 14608 in the first block and forgets the second would silently leave one target uninitialized and overwrite another. The work-buffer offsets (7, 23, 39, 35, 17, 31) sit inline with no record of why they are safe. A comment in egm asserts that the largest, 39 with 9 digits, ends at 48.

I want one row per output field, grouped in a table per routine. Each row carries the target, the target length, how the target is initialized, the source, the digit count and the work offset. A single instance helper walks such a table twice: first initializing every target, then moving every source. egj and egm shrink to that call followed by their existing status check, egk or egn. Their return values and the __SSS handling do not change, because those methods stay untouched.

I considered a smaller step: keep the initializing block as it is and only table the moves. That leaves target and length still written twice, which is the actual problem. I also considered a rows-of-int-arrays table. It is shorter, but a row like {14560, 10, 14360, 9, 7, 0} is less readable than the long call list it replaces. So I go with a small private struct with readonly fields and two named factories. Zoned takes target, length, initial kind, source, digits and work offset. Plain takes only target, length and source.

The initial kinds follow from what the file does. Every plain target in both routines is initialized with egu over its length, so Plain implies the blank kind and needs no argument. Zoned targets are initialized in three ways. The 10-byte ones use the literal copy. The 2-byte targets at 14678 and 15020 use eig with 12331. The 4-byte target at 14906 uses eiz with 808464427. I keep those two constants exactly as they stand, as literal arguments inside the switch rather than as stored values. I do not know the parameter types of eig and eiz. A constant int converts implicitly where a variable would not, so passing a literal compiles under whatever those helpers declare. The literal copy is passed the target length cast to uint. Every literal-initialized target in both tables is 10 bytes, so this is the same 10u the code uses now, and I say so in a comment.

Order has to stay as it is. Today all initialization for a group happens before any move, and within each block the targets go in ascending order. In both routines the second block lists the targets in the same order as the first. One ordered table reproduces both sequences exactly. Initializing everything first still matters: a zoned source that fails IsZonedNumeric leaves its target untouched. That target must already hold its initial value and not data from an earlier pass. The comment explaining this moves from egj into the helper, since it now describes the helper's two loops.

Take the first row of the first group as an example: Zoned(14560, 10, Literal, 14360, 9, 7). The first loop issues ehg(ead, 14560, __LiteralArea, 16, 10u). The second issues MoveIfNumeric(ead, 14360, 9, 14560, 10, work, 7). Those are the exact calls egj makes now for that field. If bytes 14360..14368 pass the zoned test, 14560..14569 receives the widened value. If they fail, 14560..14569 keeps the literal, as before.

A plain row such as Plain(14680, 45, 14474) gives egu(ead, 14680, 45u) and then ehg(ead, 14680, ead, 14474, 45u). Again this is identical to the current pair of lines.

The plain/zoned choice is encoded as a digit count of zero. MoveIfNumeric is therefore never reached with zero digits from these tables. The note in IsZonedNumeric about digits 0 or 1 stays accurate, because it describes that helper alone. The single-digit rows (14473 into 14678, and 14885 into 15020) keep digits 1 and work offset 35. The three-digit row keeps 17. Every work offset is copied unchanged, so the buffer bounds argument is the same as before: 39 plus 9 is 48, and nothing else reaches further. That argument now lives as a comment beside the tables instead of inside egm.

The work buffer is still a fresh byte[48] for each pass. It is allocated once in the helper and shared by all rows of the pass, as the local in egj and egm was shared by all calls. egj and egm keep their names, signatures and attributes. egl and ego still delegate as before, so the callers in the storage and text-conversion parts of the class that invoke egj, egl and ego are unaffected. The tables are static readonly fields, because they are pure layout and identical for every instance. The helper is an instance method, because ehg, egu, eig and eiz are called the way they are called from instance code today.

The tables also make overlap easy to reason about. Sources in the first group lie from 14360 up to 14553 and targets from 14560 up to 14760. In the second group sources run from 14768 to 14893 and targets from 14896 to 15029. No move reads bytes that an earlier move or initialization in the same pass has written. Splitting each field into two loop passes therefore cannot change what is read.

The header comment at the top of the file has to change. It currently says egj and egm fill their targets and then move each field themselves. After this work they describe fields in tables that a shared helper applies. The comments inside egj and egm about source packing, the 14560 range and the widening examples move onto the table rows they describe, so nothing documented is lost.

For tests, I would pin behaviour through the existing working-storage accessor. For each group, fill the source range with a known zoned pattern and run the routine. Then assert the exact target bytes. Then repeat with one source made non-numeric, for example a letter at 14360, and assert that 14560..14569 holds the literal from __LiteralArea rather than stale data. A byte-for-byte comparison of ead before and after the rework, across a few patterns, covers both tables.

@@ -1,66 +1,55 @@
 /*
  * Copies two groups of fields inside the shared byte area ead into matching output groups, after
- * every output field is first given an initial value. egj and egm each fill their targets through
- * ehg, egu, eig or eiz, then move each source field across: plain fields by byte copy, and 9-, 3-
- * or 1-digit zoned fields through MoveIfNumeric, which writes them one byte wider and skips
- * sources that fail a numeric test. Each then ends in a status check that returns 0 or -1; ego and
- * egl only delegate.
+ * every output field is first given an initial value. Each group is described once, one row per
+ * output field, in FirstGroupMoves and SecondGroupMoves; egj and egm hand their table to
+ * ApplyFieldMoves, which fills every target through ehg, egu, eig or eiz, then moves each source
+ * field across: plain fields by byte copy, and 9-, 3- or 1-digit zoned fields through
+ * MoveIfNumeric, which writes them one byte wider and skips sources that fail a numeric test.
+ * Each then ends in a status check that returns 0 or -1; ego and egl only delegate.
  */
 using Fujitsu.COBOL.Runtime.OmeLib;
 
 public sealed partial class KQ0SAA41 : Fujitsu.COBOL.Program
 {
+    private enum TargetInit
+    {
+        Blank,
+        Literal,
+        TwoByteValue,
+        FourByteValue
+    }
+    // One output field: where it goes, how it starts, and where its value comes from. Digits 0
+    // means a plain byte copy of TargetLength bytes from Source.
+    private struct FieldMove
+    {
+        public readonly int Target;
+        public readonly int TargetLength;
+        public readonly TargetInit Init;
+        public readonly int Source;
+        public readonly int Digits;
+        public readonly int WorkOffset;
+        private FieldMove(int target, int targetLength, TargetInit init, int source, int digits, int workOffset)
+        {
+            Target = target;
+            TargetLength = targetLength;
+            Init = init;
+            Source = source;
+            Digits = digits;
+            WorkOffset = workOffset;
+        }
+        public static FieldMove Zoned(int target, int targetLength, TargetInit init, int source, int digits, int workOffset)
+        {
+            return new FieldMove(target, targetLength, init, source, digits, workOffset);
+        }
+        public static FieldMove Plain(int target, int targetLength, int source)
+        {
+            return new FieldMove(target, targetLength, TargetInit.Blank, source, 0, 0);
+        }
+    }
     [Fujitsu.COBOL.COBOLDebugFieldReferenceAttribute("@D-INITIERING.$6FB544{;0}")]
     private int egj()
     {
-        byte[] 
-        ead = this.ead;
-        byte[]
-        work = new byte[48];
-        // Targets get their initial values before any copy, so a target whose source fails the
-        // numeric test keeps this value rather than older data; the targets run back to back from
-        // 14560 to 14761.
-        ehg(ead, 14560, __LiteralArea, 16, 10u);
-        ehg(ead, 14570, __LiteralArea, 16, 10u);
-        egu(ead, 14580, 12u);
-        egu(ead, 14592, 8u);
-        egu(ead, 14600, 8u);
-        ehg(ead, 14608, __LiteralArea, 16, 10u);
-        egu(ead, 14618, 10u);
-        egu(ead, 14628, 10u);
-        ehg(ead, 14638, __LiteralArea, 16, 10u);
-        ehg(ead, 14648, __LiteralArea, 16, 10u);
-        egu(ead, 14658, 10u);
-        egu(ead, 14668, 10u);
-        eig(ead, 14678, 12331);
-        egu(ead, 14680, 45u);
-        ehg(ead, 14725, __LiteralArea, 16, 10u);
-        egu(ead, 14735, 4u);
-        egu(ead, 14739, 4u);
-        egu(ead, 14743, 10u);
-        egu(ead, 14753, 8u);
-        // Sources are packed back to back from 14360, and each 9-byte zoned source fills a 10-byte
-        // target, e.g. 14360..14368 goes into 14560..14569.
-        MoveIfNumeric(ead, 14360, 9, 14560, 10, work, 7);
-        MoveIfNumeric(ead, 14369, 9, 14570, 10, work, 23);
-        ehg(ead, 14580, ead, 14378, 12u);
-        ehg(ead, 14592, ead, 14390, 8u);
-        ehg(ead, 14600, ead, 14398, 8u);
-        MoveIfNumeric(ead, 14406, 9, 14608, 10, work, 39);
-        ehg(ead, 14618, ead, 14415, 10u);
-        ehg(ead, 14628, ead, 14425, 10u);
-        MoveIfNumeric(ead, 14435, 9, 14638, 10, work, 7);
-        MoveIfNumeric(ead, 14444, 9, 14648, 10, work, 23);
-        ehg(ead, 14658, ead, 14453, 10u);
-        ehg(ead, 14668, ead, 14463, 10u);
-        // A single-digit source at 14473 widens into the 2-byte target at 14678.
-        MoveIfNumeric(ead, 14473, 1, 14678, 2, work, 35);
-        ehg(ead, 14680, ead, 14474, 45u);
-        MoveIfNumeric(ead, 14519, 9, 14725, 10, work, 7);
-        ehg(ead, 14735, ead, 14528, 4u);
-        ehg(ead, 14739, ead, 14532, 4u);
-        ehg(ead, 14743, ead, 14536, 10u);
-        ehg(ead, 14753, ead, 14546, 8u);
+        ApplyFieldMoves(this.ead, FirstGroupMoves);
         return egk();
     }
     [Fujitsu.COBOL.COBOLDebugFieldReferenceAttribute("@D-INITIERING.$6FB544{;0}")]
@@ -90,44 +79,7 @@
     [Fujitsu.COBOL.COBOLDebugFieldReferenceAttribute("@D-INITIERING.$6FB544{;0}")]
     private int egm()
     {
-        byte[] 
-        ead = this.ead;
-        byte[]
-        work = new byte[48];
-        // Same scheme as egj, here for targets 14896..15029 filled from sources starting at 14768.
-        ehg(ead, 14896, __LiteralArea, 16, 10u);
-        eiz(ead, 14906, 808464427);
-        ehg(ead, 14910, __LiteralArea, 16, 10u);
-        egu(ead, 14920, 12u);
-        ehg(ead, 14932, __LiteralArea, 16, 10u);
-        egu(ead, 14942, 8u);
-        egu(ead, 14950, 8u);
-        ehg(ead, 14958, __LiteralArea, 16, 10u);
-        egu(ead, 14968, 12u);
-        egu(ead, 14980, 10u);
-        egu(ead, 14990, 10u);
-        ehg(ead, 15000, __LiteralArea, 16, 10u);
-        ehg(ead, 15010, __LiteralArea, 16, 10u);
-        eig(ead, 15020, 12331);
-        egu(ead, 15022, 8u);
-        // Work offsets differ per call, but each must fit in the 48-byte work buffer; the largest,
-        // 39 with 9 digits, ends exactly at 48.
-        MoveIfNumeric(ead, 14768, 9, 14896, 10, work, 7);
-        // A 3-digit source at 14777 widens into the 4-byte target at 14906.
-        MoveIfNumeric(ead, 14777, 3, 14906, 4, work, 17);
-        MoveIfNumeric(ead, 14780, 9, 14910, 10, work, 31);
-        ehg(ead, 14920, ead, 14789, 12u);
-        MoveIfNumeric(ead, 14801, 9, 14932, 10, work, 7);
-        ehg(ead, 14942, ead, 14810, 8u);
-        ehg(ead, 14950, ead, 14818, 8u);
-        MoveIfNumeric(ead, 14826, 9, 14958, 10, work, 39);
-        ehg(ead, 14968, ead, 14835, 12u);
-        ehg(ead, 14980, ead, 14847, 10u);
-        ehg(ead, 14990, ead, 14857, 10u);
-        MoveIfNumeric(ead, 14867, 9, 15000, 10, work, 23);
-        MoveIfNumeric(ead, 14876, 9, 15010, 10, work, 7);
-        MoveIfNumeric(ead, 14885, 1, 15020, 2, work, 35);
-        ehg(ead, 15022, ead, 14886, 8u);
+        ApplyFieldMoves(this.ead, SecondGroupMoves);
         return egn();
     }
     [Fujitsu.COBOL.COBOLDebugFieldReferenceAttribute("@D-INITIERING.$6FB544{;0}")]
@@ -143,6 +95,89 @@
         }
         __SSS = 0;
         return -1;
+    }
+    // Sources are packed back to back from 14360, and each 9-byte zoned source fills a 10-byte
+    // target, e.g. 14360..14368 goes into 14560..14569; the targets run back to back from 14560
+    // to 14761. Work offsets differ per row, but each must fit in the 48-byte work buffer; the
+    // largest, 39 with 9 digits, ends exactly at 48.
+    private static readonly FieldMove[] FirstGroupMoves = new FieldMove[]
+    {
+        FieldMove.Zoned(14560, 10, TargetInit.Literal, 14360, 9, 7),
+        FieldMove.Zoned(14570, 10, TargetInit.Literal, 14369, 9, 23),
+        FieldMove.Plain(14580, 12, 14378),
+        FieldMove.Plain(14592, 8, 14390),
+        FieldMove.Plain(14600, 8, 14398),
+        FieldMove.Zoned(14608, 10, TargetInit.Literal, 14406, 9, 39),
+        FieldMove.Plain(14618, 10, 14415),
+        FieldMove.Plain(14628, 10, 14425),
+        FieldMove.Zoned(14638, 10, TargetInit.Literal, 14435, 9, 7),
+        FieldMove.Zoned(14648, 10, TargetInit.Literal, 14444, 9, 23),
+        FieldMove.Plain(14658, 10, 14453),
+        FieldMove.Plain(14668, 10, 14463),
+        // A single-digit source at 14473 widens into the 2-byte target at 14678.
+        FieldMove.Zoned(14678, 2, TargetInit.TwoByteValue, 14473, 1, 35),
+        FieldMove.Plain(14680, 45, 14474),
+        FieldMove.Zoned(14725, 10, TargetInit.Literal, 14519, 9, 7),
+        FieldMove.Plain(14735, 4, 14528),
+        FieldMove.Plain(14739, 4, 14532),
+        FieldMove.Plain(14743, 10, 14536),
+        FieldMove.Plain(14753, 8, 14546)
+    };
+    // Same scheme, here for targets 14896..15029 filled from sources starting at 14768.
+    private static readonly FieldMove[] SecondGroupMoves = new FieldMove[]
+    {
+        FieldMove.Zoned(14896, 10, TargetInit.Literal, 14768, 9, 7),
+        // A 3-digit source at 14777 widens into the 4-byte target at 14906.
+        FieldMove.Zoned(14906, 4, TargetInit.FourByteValue, 14777, 3, 17),
+        FieldMove.Zoned(14910, 10, TargetInit.Literal, 14780, 9, 31),
+        FieldMove.Plain(14920, 12, 14789),
+        FieldMove.Zoned(14932, 10, TargetInit.Literal, 14801, 9, 7),
+        FieldMove.Plain(14942, 8, 14810),
+        FieldMove.Plain(14950, 8, 14818),
+        FieldMove.Zoned(14958, 10, TargetInit.Literal, 14826, 9, 39),
+        FieldMove.Plain(14968, 12, 14835),
+        FieldMove.Plain(14980, 10, 14847),
+        FieldMove.Plain(14990, 10, 14857),
+        FieldMove.Zoned(15000, 10, TargetInit.Literal, 14867, 9, 23),
+        FieldMove.Zoned(15010, 10, TargetInit.Literal, 14876, 9, 7),
+        FieldMove.Zoned(15020, 2, TargetInit.TwoByteValue, 14885, 1, 35),
+        FieldMove.Plain(15022, 8, 14886)
+    };
+    private void ApplyFieldMoves(byte[] ead, FieldMove[] moves)
+    {
+        byte[]
+        work = new byte[48];
+        // Targets get their initial values before any copy, so a target whose source fails the
+        // numeric test keeps this value rather than older data. Literal targets are all 10 bytes.
+        foreach (FieldMove move in moves)
+        {
+            switch (move.Init)
+            {
+                case TargetInit.Literal:
+                    ehg(ead, move.Target, __LiteralArea, 16, (uint)move.TargetLength);
+                    break;
+                case TargetInit.TwoByteValue:
+                    eig(ead, move.Target, 12331);
+                    break;
+                case TargetInit.FourByteValue:
+                    eiz(ead, move.Target, 808464427);
+                    break;
+                default:
+                    egu(ead, move.Target, (uint)move.TargetLength);
+                    break;
+            }
+        }
+        foreach (FieldMove move in moves)
+        {
+            if (move.Digits == 0)
+            {
+                ehg(ead, move.Target, ead, move.Source, (uint)move.TargetLength);
+            }
+            else
+            {
+                MoveIfNumeric(ead, move.Source, move.Digits, move.Target, move.TargetLength, work, move.WorkOffset);
+            }
+        }
     }
     private static bool IsZonedNumeric(byte[] data, int offset, int digits)
     {
